On a first run, game settings hold their proper defaults only once Prefs reaches Start. Anything that asks for a setting earlier gets zero: silent volume, arc intros counted as already played. Anything saved in that window is then overwritten by the defaults. A save that has the first-time key but lacks one of the other defaulted settings never gets that default at all.

Defaults should be in place before any other code can use Prefs, and a returning player's missing settings should get the same defaults. Values already stored in a returning player's save must stay untouched, including zero and false.

All the defaults are written in Start, inside a single block guarded by a check for KEY_FIRST_TIME. That block picks Arc1, level 0, Easy and English, sets both volumes to 50 and marks all four arc intros as yet to be played. The values themselves are fine. What is wrong is when the block runs and how coarse its one condition is, and both faults end with a setting that reads as zero when it should not.

Timing comes first. Instance creates a GameObject with a new component when none is live, and Unity runs Awake inside AddComponent, but Start only arrives later, before that component's first update. So the first caller on a fresh install receives a Prefs object whose keys do not exist yet. The existing comments admit as much: a missing key reads as 0, and the volume summary says a read before any write gives 0.

That window matters because other parts of the program do read these values. LocalizationManager takes its CurrentLanguage from Prefs.Instance.Language, and AudioManager pushes SfxVolume to the sound engine. Whether either of them runs before Start on a given scene still has to be checked, but nothing in Prefs protects them if they do, and the outcome should not hang on script order.

The same window loses writes. Take an empty store where something sets SfxVolume to 80 through Instance before Start has run. The key now holds 80, but KEY_FIRST_TIME is still absent, so Start enters its block and puts 50 over it. With the defaults stored during Awake, the 50 goes in first, the 80 lands on top of it, and nothing afterwards touches that key. Reading BgmVolume in the same early moment gives 0 today and 50 afterwards.

The second fault is the condition. One key decides for ten settings, so a save that carries KEY_FIRST_TIME is taken to be complete. Suppose a store holds FIRST_TIME at 1 and BGM_VOLUME at 20 but has no DIALOGUE_ARC04. Today the block is skipped, the flag reads as false for good, and false means the intro for that arc has already been played. The player simply never gets it. A missing volume key is just as quiet about it: the level is 0 with no hint that nobody chose it.

With the new lines that same store keeps BGM_VOLUME at 20, because the key exists, and gets DIALOGUE_ARC04 stored as 1, so FirstTimePlayingArc04 reads true. This cannot replay an intro the player has finished. When the dialogue ends it sets the flag to false, which stores a 0, and a stored 0 is still a present key. HasKey is the right question here precisely because it tells a deliberate zero from an absent one; a muted volume of 0 survives for the same reason.

The natural home for this is LoadSettings, which already exists with an empty body, while Awake carries a comment about loading the user's settings that no call backs up. I fill that method in and call it from Awake once the kept component is marked to survive scene loads. Since Awake finishes before Instance can hand back a component it has just created, a caller coming through Instance never sees the store without its defaults.

Moving the present block to Awake unchanged would be the smallest step, and it would cure the timing. It would leave the incomplete save exactly as broken as it is now, though, because the single condition would still skip everything. Changing the script execution order is weaker again: it can put a scene-placed component's Start ahead of others, but it does nothing for a component created on demand in the middle of somebody else's Awake.

Another route is to pass a fallback to PlayerPrefs.GetInt in each getter. Reads would then come out right, but the block in Start would still overwrite early writes, so it would need rework anyway, and every default would be stated twice. I prefer one list of defaults, stored once, with the getters left as plain reads of the store.

There is one choice inside LoadSettings worth spelling out. When KEY_FIRST_TIME is absent, today's block writes every default regardless of what other keys hold. A purely per-key check would change that for a store with leftovers but no first-time key. I keep the current rule: NeedsDefault answers yes on a first run, and otherwise only when the key in question is missing. A returning player therefore gets gaps filled, and a store without the first-time key is still reset to the full set.

The check for the first run has to be read into a local before FirstTimePlaying is set, because setting it creates the very key being tested. Asking again further down would return the opposite answer. The warning text stays as it is and still appears only on a first run, just earlier, during Awake. The order of the defaults also stays the same, starting with the last selection and ending with the four arc flags.

Start keeps the StartVolumes call. It reaches into AudioManager, which probably needs its own Awake to have run, and leaving the call in Start avoids tying two components together during construction. Its guarantee even gets a little stronger: on any run, not just the first, both volume keys exist by the time audio is asked to apply them. The played and watched flags get no stored default, since false is already the right answer for something that has not happened.

Several comments become false and have to follow. The header says Start writes the defaults, the arc summary says Start sets all four flags, the volume summary speaks of a first-run default belonging to Start, and the note on LastSelectedArc has the enums reading as value 0 until Start. The summary on FirstTimePlaying needs care too: it claims the flag marks that the defaults have been set, whereas now it only records that a first run took place.

Tests should pin four things. With an empty store, BgmVolume and the arc flags read 50 and true straight after Awake, before Start. A value written between Awake and Start is still there after Start. A store with FIRST_TIME and a volume of 0 keeps the 0. A store with FIRST_TIME but no DIALOGUE_ARC04 gives true for that arc and leaves its other stored values alone. The established expectation of Arc1, level 0, Easy, English and volumes of 50 after a first boot holds as before.

@@ -3,8 +3,9 @@
  * Instance returns the live component or creates a GameObject holding a new one. Awake keeps only
  * the first component, destroying later copies and carrying the kept one across scene loads. Each
  * property reads and writes PlayerPrefs directly with no cached copy, storing bools as 1 or 0 and
- * enums as their int values. Start writes first-run defaults when the first-time key is missing
- * and then asks the AudioManager to apply volumes.
+ * enums as their int values. Awake also stores the defaults, all of them on a first run and only
+ * the missing ones on later runs, so they are in place before Instance hands out a component it
+ * has created. Start then asks the AudioManager to apply volumes.
  */
 using System;
 
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// True means the arc's intro dialogue has yet to be played; the dialogue sets it false when it
-    /// ends, and Start sets all four true on a first run.
+    /// ends. LoadSettings sets all four true on a first run, and later any whose key is missing; a
+    /// stored false is a present key and stays false.
     /// </summary>
     public bool FirstTimePlayingArc01
     {
@@ -126,8 +128,8 @@
     }
 
     /// <summary>
-    /// Written as true on a first run and not cleared in this class, so it marks that the defaults
-    /// have been set.
+    /// Written as true on a first run and not cleared in this class, so it marks that a first run
+    /// has taken place. It does not vouch for the other keys; LoadSettings checks each of those.
     /// </summary>
     public bool FirstTimePlaying
     {
@@ -176,8 +178,8 @@
 
     public ArcId LastSelectedArc
     {
-        // A missing key reads as 0, so the arc, difficulty and language read as the enum member
-        // with value 0 until Start writes defaults.
+        // A missing key would read as the enum member with value 0, so Awake stores defaults for
+        // the arc, difficulty and language before they are read.
         get => (ArcId)PlayerPrefs.GetInt(KEY_LAST_SELECTED_ARC);
         set
         {
@@ -213,7 +215,8 @@
     }
 
     /// <summary>
-    /// Stored as a plain int; Start's first-run default is 50, and a read before any write gives 0.
+    /// Stored as a plain int; LoadSettings stores 50 when a default is needed, so on a later run a
+    /// 0 found here was stored on purpose and is kept.
     /// </summary>
     public int BgmVolume
     {
@@ -249,34 +252,70 @@
 
         // Per caricare le impostazioni dell'utente
         DontDestroyOnLoad(_instance);
+
+        // Done here and not in Start, because callers can read and write settings before Start runs.
+        LoadSettings();
     }
 
     private void Start()
     {
-        // HasKey, not the stored value, decides first run, so only a save with no first-time key
-        // gets these defaults.
-        if (!PlayerPrefs.HasKey(KEY_FIRST_TIME))
+        // Awake has already stored any missing default, so both volume keys exist when audio starts.
+        AudioManager.Instance.StartVolumes();
+    }
+
+    /// <summary>
+    /// Stores the defaults: every one on a first run, and on later runs only those whose key is
+    /// missing from the save.
+    /// </summary>
+    private void LoadSettings()
+    {
+        // HasKey, not the stored value, decides first run. Read it before FirstTimePlaying is set,
+        // since that creates the key.
+        bool firstRun = !PlayerPrefs.HasKey(KEY_FIRST_TIME);
+
+        if (firstRun)
         {
             Debug.LogWarning("[Prefs]: First time playing");
             FirstTimePlaying = true; // Set KEY_FIRST_TIME = 1
+        }
+
+        if (NeedsDefault(KEY_LAST_SELECTED_ARC, firstRun))
             LastSelectedArc = ArcId.Arc1;
-            LastSelectedLevel = 0; // Set this = 0
+
+        if (NeedsDefault(KEY_LAST_SELECTED_LEVEL, firstRun))
+            LastSelectedLevel = 0;
+
+        if (NeedsDefault(KEY_LAST_SELECTED_DIFFICULTY, firstRun))
             LastSelectedDifficulty = Difficulty.Easy;
+
+        if (NeedsDefault(KEY_LANGUAGE, firstRun))
             this.Language = Language.English;
+
+        if (NeedsDefault(KEY_BGM_VOLUME, firstRun))
             this.BgmVolume = 50;
+
+        if (NeedsDefault(KEY_SFX_VOLUME, firstRun))
             this.SfxVolume = 50;
+
+        if (NeedsDefault(KEY_DIALOGUE_ARC01, firstRun))
             this.FirstTimePlayingArc01 = true;
+
+        if (NeedsDefault(KEY_DIALOGUE_ARC02, firstRun))
             this.FirstTimePlayingArc02 = true;
+
+        if (NeedsDefault(KEY_DIALOGUE_ARC03, firstRun))
             this.FirstTimePlayingArc03 = true;
+
+        if (NeedsDefault(KEY_DIALOGUE_ARC04, firstRun))
             this.FirstTimePlayingArc04 = true;
-        }
-
-        // Runs after the defaults are written, so on a first run the volume keys already hold 50
-        // when audio starts.
-        AudioManager.Instance.StartVolumes();
-    }
-
-    void LoadSettings()
-    {
+    }
+
+    /// <summary>
+    /// A stored 0 counts as present, so a muted volume or a finished dialogue is never reset on a
+    /// later run.
+    /// </summary>
+    private static bool NeedsDefault(string key, bool firstRun)
+    {
+        return firstRun || !PlayerPrefs.HasKey(key);
     }
 }
